Textbausteine und die Gesamtansicht enthalten oft viele Textfelder, aber im Reiter kommt man nur mit der Maus oder mit den Pfeiltasten von Feld zu Feld. Das ist mühsam, besonders mit Schreibschutz, wo fast jede Taste verschluckt wird. Gewünscht ist, dass F11 zum nächsten und Umschalt+F11 zum vorigen Textfeld springt und das Feld dabei markiert. Nach dem letzten Feld soll es beim ersten weitergehen, vor dem ersten beim letzten. Das soll auch mit Schreibschutz funktionieren, und das Hauptfenster soll das angesprungene Feld genauso gemeldet bekommen wie ein angeklicktes.

The ReportControl wraps a TXTextControl and turns what the user does into calls on IReportControlHandler. Text fields are central to it. UpdateSelection walks `this.textControl.TextFields`, finds the field that contains the selection start and reports leaving and entering it through TextFieldLeft, TextFieldEntered and TextFieldSelected. A double click on a field opens its field options. There is no way to reach a field other than clicking it or moving the caret onto it character by character.

With many fields in a document that is slow. In read-only mode it is worse. textControl_KeyDown lets only the arrow keys, Home, End, PageUp, PageDown, the modifier keys, Escape and Ctrl+C/A/Insert through, and sets `e.SuppressKeyPress = true` for everything else. So F11 is simply swallowed there today. In edit mode F11 goes to the text control, which does nothing useful with it. The key is therefore free, and since it is the usual "next field" key in word processors it is the obvious choice. Shift+F11 goes backwards.

I put the navigation into two public methods on ReportControl, one for the next field and one for the previous, each returning whether there was any field to jump to. The keyboard handler calls them. Because they are public, the main form can later put ribbon buttons on them without reaching into the TextControl. Both methods depend on this control's notion of a field position and on UpdateSelection, so they belong here and not in the form.

The first thing they need is the fields in document order. The TextFields collection is the same one UpdateSelection already iterates, but nothing promises it is sorted by position. Fields are likely added in insertion order, so a field inserted in front of an existing one probably comes later in the collection. I copy the fields into a `List<TXTextControl.TextField>` and sort it by `Start`, which needs `System.Collections.Generic` in the usings. I build the list fresh on each keystroke. Fields can be added or removed between two presses, and the list is short, so keeping a stored copy in step with TextChanged would only add ways for it to go stale.

Positions need care. The existing code already notes that `TextField.Start` is 1-based while `Selection.Start` is 0-based, and compares against `field.Start - 1`. I keep that convention. "Next" is the first field in the sorted list with `field.Start - 1 > Selection.Start`. "Previous" is the last one with `field.Start - 1 < Selection.Start`. Both comparisons are strict. That matters when the current field is already selected: the selection then starts exactly at `field.Start - 1`, so next and previous both move on to a different field instead of selecting the same one again. If nothing qualifies, next wraps to the first field and previous wraps to the last.

Selecting a field sets `Selection.Start = field.Start - 1` and `Selection.Length = field.Length`, so the whole field is highlighted, as with a double click that selects a word. Then I call UpdateSelection directly. Setting the selection probably raises InputPositionChanged, which already runs PositionChanged and thus UpdateSelection. The direct call is harmless either way, because UpdateSelection only reports a field, image or table when it differs from the stored `currentTextField`, `selectedImage` or `selectedTable`. A second run after the event finds nothing new. If the event does not fire for programmatic changes, the direct call makes sure the handler still gets TextFieldLeft/TextFieldEntered/TextFieldSelected for the field that was jumped to. I do not call PositionChanged directly, so TextControlPositionChanged is not sent twice when the event does fire.

Here is an example. Take a text with two fields, one with Start 5 and Length 4, one with Start 20 and Length 6, and the caret at position 0. Today F11 does nothing in edit mode and is suppressed in read-only mode. With the new lines, the first F11 finds 4 > 0 for the first field and selects positions 4 to 8. A second F11 starts from 4. The first field fails because 4 > 4 is false, and the second succeeds because 19 > 4, so positions 19 to 25 are selected. A third F11 starts from 19, no field qualifies, and it wraps to the first field at 4. Shift+F11 from 19 takes the last field with Start − 1 below 19, which is the first field.

Edge cases follow from the strict comparisons. With no fields, both methods return false and change neither selection nor state. With exactly one field and the caret inside it, next finds nothing after the caret and wraps to that same field, which selects it. That is what a user expects. Previous with the caret in the middle of a field selects that field, because its start lies before the caret. That works like "go to the start of this field" and matches the usual word-processor behaviour. A caret right behind the last field goes backwards to it and forwards to the first field.

In textControl_KeyDown the F11 check has to come before the `if (!this.readOnly) return;` early exit and before the read-only switch. Otherwise read-only mode would suppress the key before it is handled. Jumping between fields only moves and selects, which is exactly what the SetReadOnly comment allows. I require that neither Control nor Alt is held, so Ctrl+F11 or Alt+F11 stay available to the form or the system and behave as today, including being suppressed in read-only mode. After handling F11 I set both `e.Handled` and `e.SuppressKeyPress`, so the text control does not see the key as well. I let the key be handled even when there are no fields. A swallowed F11 in edit mode changes nothing, because the text control has no use for it.

Nothing else in the class changes. GetData, SetData, GetCurrentPage, the double-click handling and the read-only key list behave as they do now. SetData still clears `currentTextField`, so after loading a document the first F11 reports a plain TextFieldEntered without a preceding TextFieldLeft. The fields come only from `textControl.TextFields`, the same collection UpdateSelection uses. Fields in headers, footers or other parts of the document that are not in that collection are probably skipped by the jump. That is consistent with what UpdateSelection can recognise today.

I update two comments. The class summary says what the control does for the user, so it now mentions F11 and Shift+F11. The SetReadOnly summary says text can only be read, selected and copied, which is still true, but I add that jumping between text fields stays possible so nobody mistakes the F11 path for a gap in the write protection.

What still has to be checked is whether the main form uses F11 as a shortcut. With KeyPreview or ProcessCmdKey it could catch the key before the text control raises KeyDown. The form's current shortcut handling probably leaves function keys alone, but I will confirm that rather than assume it.

A test should pin down the following. On a control with fields at unsorted insertion positions, repeated next calls visit them in ascending Start order and wrap around. Previous from a selected field selects the field before it, never the same one. Both methods return false and leave `Selection.Start` untouched on a document without fields. In read-only mode F11 still moves the selection, while Ctrl+F11 stays suppressed. A fake IReportControlHandler should record exactly one TextFieldLeft and one TextFieldEntered per jump, even though UpdateSelection may run twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Inhalt eines Reiters des Hauptfensters: ein Textcontrol für einen Textbaustein, die Gesamtansicht
 	/// oder die Vorschau. Aktionen des Benutzers werden an den IReportControlHandler weitergegeben.
+	/// Mit F11 bzw. Umschalt+F11 springt der Benutzer zum nächsten bzw. vorigen Textfeld.
 	/// </summary>
 	public class ReportControl : UserControl
 	{
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Schreibschutz: Text kann dann nur noch gelesen, markiert und kopiert werden.
+		/// Schreibschutz: Text kann dann nur noch gelesen, markiert und kopiert werden; der Sprung
+		/// zwischen Textfeldern (F11, Umschalt+F11) bleibt möglich.
 		/// </summary>
 		public void SetReadOnly(bool readOnly)
 		{
@@ -116,6 +119,82 @@
 				}
 			}
 			return pageNumber;
+		}
+
+		/// <summary>
+		/// Springt zum nächsten Textfeld hinter der Eingabeposition und markiert es; nach dem letzten
+		/// Textfeld geht es beim ersten weiter. Liefert false, wenn das Dokument keine Textfelder hat.
+		/// </summary>
+		public bool SelectNextTextField()
+		{
+			List<TXTextControl.TextField> fields = GetTextFieldsInOrder();
+			if (fields.Count == 0)
+			{
+				return false;
+			}
+			int start = this.textControl.Selection.Start;
+			foreach (TXTextControl.TextField field in fields)
+			{
+				// TextField.Start is 1-based, the selection 0-based.
+				if (field.Start - 1 > start)
+				{
+					SelectTextField(field);
+					return true;
+				}
+			}
+			SelectTextField(fields[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Springt zum vorigen Textfeld vor der Eingabeposition und markiert es; vor dem ersten
+		/// Textfeld geht es beim letzten weiter. Liefert false, wenn das Dokument keine Textfelder hat.
+		/// </summary>
+		public bool SelectPreviousTextField()
+		{
+			List<TXTextControl.TextField> fields = GetTextFieldsInOrder();
+			if (fields.Count == 0)
+			{
+				return false;
+			}
+			int start = this.textControl.Selection.Start;
+			for (int i = fields.Count - 1; i >= 0; i--)
+			{
+				// TextField.Start is 1-based, the selection 0-based.
+				if (fields[i].Start - 1 < start)
+				{
+					SelectTextField(fields[i]);
+					return true;
+				}
+			}
+			SelectTextField(fields[fields.Count - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Liefert die Textfelder des Dokuments, sortiert nach ihrer Position.
+		/// </summary>
+		private List<TXTextControl.TextField> GetTextFieldsInOrder()
+		{
+			List<TXTextControl.TextField> fields = new List<TXTextControl.TextField>();
+			foreach (TXTextControl.TextField field in this.textControl.TextFields)
+			{
+				fields.Add(field);
+			}
+			// The collection is not guaranteed to be ordered by position.
+			fields.Sort((a, b) => a.Start.CompareTo(b.Start));
+			return fields;
+		}
+
+		/// <summary>
+		/// Markiert das ganze Textfeld und meldet die neue Auswahl an den Handler.
+		/// </summary>
+		private void SelectTextField(TXTextControl.TextField field)
+		{
+			this.textControl.Selection.Start = field.Start - 1;
+			this.textControl.Selection.Length = field.Length;
+			// Reports only changes, so running it again after InputPositionChanged is harmless.
+			UpdateSelection();
 		}
 
 		/// <summary>
@@ -205,6 +284,21 @@
 
 		private void textControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F11 / Shift+F11 jump between text fields, also in read-only mode.
+			if (e.KeyCode == Keys.F11 && !e.Control && !e.Alt)
+			{
+				if (e.Shift)
+				{
+					SelectPreviousTextField();
+				}
+				else
+				{
+					SelectNextTextField();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (!this.readOnly)
 			{
 				return;
